The shared-workspace links wrapper only lets callers add a link blindly or fetch one by position. Code that knows a link's URL has to walk the collection itself, and re-adding a known URL asks for a second link.

Callers should be able to check whether a URL is present, get its first link (null if absent), delete all links for it and learn how many went, and optionally have an add refresh and save the existing link, leaving omitted texts alone. Scheme and host capitalisation must not matter. Existing calls keep behaving as now.

The wrapper offers two ways to reach a single link. Add passes URL, Description and Notes to m_obj.Add and wraps whatever comes back, and the indexer hands Index to m_obj and wraps that result. Neither takes the URL as a way of finding something that is already there, although the URL is the one thing a caller normally knows about a link.

The need shows most clearly in Add. It never looks at what the collection holds, so code that publishes the same reference twice asks the COM side for a second link each time. Whether the COM collection refuses a repeat still has to be checked, but nothing in the present method prevents one or offers to refresh the first. A caller who wants that behaviour has to enumerate wrappers, compare addresses, change the texts and save, and every such caller will probably pick a slightly different comparison.

I want the URL to be a proper key on the collection, and I see four operations that belong together: asking whether it is present, getting the link, deleting it, and adding with the option to refresh. They all rest on the same question, namely which COM links carry this URL, so I answer it once in a private FindLinks and keep the public members thin. That also guarantees that a link Contains reports is the link the indexer returns and Remove deletes, as long as the collection does not change in between.

FindLinks works on the COM links in m_obj and not on the wrappers that GetEnumerator collects. Going through GetEnumerator is tempting because the loop is already there, but it replaces m_Enumerable and runs every link through SharedWorkspaceLink.Create, which is wasted work when most of them do not match. With FindLinks, only a link that is actually returned gets wrapped, and it goes through the same Create call as the positional indexer and Add, so a link found by URL is wrapped in the same way as one found by position.

I return a filled list instead of stopping at the first hit. It costs a full walk and one URL read per link, which is fine for collections that are probably small. In return, Remove can delete from a list that is already complete, and never deletes from the COM collection while it is still being enumerated. I do not keep the matches between calls either, because the collection can change behind the wrapper, and a remembered answer would then be wrong.

Comparison needs some care. Plain string equality treats two spellings of one host as different addresses, while ignoring case throughout would merge two paths that differ only in case, which some servers treat as separate documents. I let Uri settle it: when both strings parse as absolute addresses, I compare their AbsoluteUri values. That form lowercases scheme and host, drops a default port and keeps the path's case. If either string is not absolute, the two must match exactly, so a relative or malformed value can still be found by giving the same text.

For adding with a refresh I choose a fourth parameter on a new Add overload, not a change to the existing method. Today's three-argument calls rightly expect m_obj.Add to be called every time, and silently turning them into updates would change what they get. With UpdateExisting false, the overload goes straight to the three-argument Add without searching. With it true and no match, it ends up in the same place, so a genuinely new link is created exactly as before.

On a match, Description and Notes need a rule for values left out. They are object parameters, so callers of a COM-style method may pass Type.Missing, and null is just as natural in C#. I treat both as "leave the stored text alone". An empty string is a real value and clears the text. Anything else goes through Convert.ToString, since the link's own properties hold strings. Save follows in every matched case, even when neither text is supplied; that should be harmless, and it keeps the method free of a separate branch.

Take a collection of three links whose addresses end in /plan, /specs and /specs, the second described as "Old". Calling Add with the /specs address, "Final" and Type.Missing goes to m_obj.Add under the present lines and requests a fourth link. With UpdateExisting true, the second link's description becomes "Final", its notes stay as they are, it is saved and returned, and no further link is requested. The third link is untouched, because only the first match is refreshed.

With the same three links, Remove on the /specs address deletes two and returns 2, leaving /plan. Calling it again returns 0, assuming the COM collection drops deleted links at once. Contains for an address ending in /budget gives false and the URL indexer gives null. I prefer null to an exception there, since not finding an address is an ordinary answer. I check the count before wrapping, so the null does not depend on how Create treats a null link.

Some edges remain. If Delete fails partway through, the exception reaches the caller and the links already deleted stay deleted; hiding that would be worse than reporting it. A wrapper the caller already holds for a deleted link now stands for something gone, which is probably what happens after deleting through the link itself as well. A null URL matches only a link whose own URL is null.

Existing callers are not disturbed. The workspace wrapper's Links getter builds its result through Create, which I leave alone, and it returns it under a framework interface. The new members live on the concrete class, so code holding the interface has to convert to the class to reach them. Widening the interface is a separate decision that would affect any other implementation of it, so I leave that out. An integer index still selects the positional indexer, because a string overload cannot capture it.

Tests should use a fake COM collection with duplicate addresses. They should pin that the three-argument Add always forwards, that UpdateExisting touches only the first match and preserves omitted texts, that Remove returns the number deleted, and that a missing address yields false, null and 0. For matching, I would cover a host in different case, which must match, a path in different case, which must not, and a relative string, which must match only itself. The header comment also needs a sentence on lookup by URL, so that a reader learns these members always consult the live collection.

@@ -5,6 +5,8 @@
  * a registered wrapper when its registry finds one for that link. The collection wrapper follows
  * the same rule through its own Create methods, registering itself in the constructor and leaving
  * the registry in its finalizer.
+ * Links can also be looked up, refreshed and deleted by URL. Those members walk the COM collection
+ * on every call and keep no copy of it.
  */
 using System;
 using Prirevia.Office.Framework;
@@ -74,12 +76,41 @@
 			return Prirevia.Office.Core.SharedWorkspaceLink.Create(m_obj.Add(URL, Description, Notes));
 		}
 
+		/// <summary>
+		/// With UpdateExisting set, a URL already in the collection has its first link updated and
+		/// saved instead of a second one being added. A null or Type.Missing Description or Notes
+		/// leaves the stored text alone. In all other cases this is the plain Add.
+		/// </summary>
+		public Prirevia.Office.Framework.Core.SharedWorkspaceLink Add(string URL, object Description, object Notes, bool UpdateExisting)
+		{
+			if (!UpdateExisting)
+				return Add(URL, Description, Notes);
+			List<Microsoft.Office.Core.SharedWorkspaceLink> links = FindLinks(URL);
+			if (links.Count == 0)
+				return Add(URL, Description, Notes);
+			Microsoft.Office.Core.SharedWorkspaceLink link = links[0];
+			if (Description != null && Description != Type.Missing)
+				link.Description = Convert.ToString(Description);
+			if (Notes != null && Notes != Type.Missing)
+				link.Notes = Convert.ToString(Notes);
+			link.Save();
+			return Prirevia.Office.Core.SharedWorkspaceLink.Create(link);
+		}
+
 		public object Application
 		{
 			get
 			{
 				return m_obj.Application;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether any link has the given URL, without wrapping the link.
+		/// </summary>
+		public bool Contains(string URL)
+		{
+			return FindLinks(URL).Count > 0;
 		}
 
 		public int Count
@@ -112,12 +143,54 @@
 			return m_Enumerable.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Returns the COM links with the given URL in collection order. The list is complete
+		/// before the caller acts on it, so its links can safely be deleted.
+		/// </summary>
+		private List<Microsoft.Office.Core.SharedWorkspaceLink> FindLinks(string URL)
+		{
+			List<Microsoft.Office.Core.SharedWorkspaceLink> links = new List<Microsoft.Office.Core.SharedWorkspaceLink>();
+			foreach (Microsoft.Office.Core.SharedWorkspaceLink link in m_obj)
+			{
+				if (IsSameURL(link.URL, URL))
+					links.Add(link);
+			}
+			return links;
+		}
+
+		/// <summary>
+		/// Absolute addresses are compared in canonical form: the case of scheme and host is
+		/// ignored, the case of the path is not. Any other text must match exactly.
+		/// </summary>
+		private static bool IsSameURL(string first, string second)
+		{
+			Uri firstUri;
+			Uri secondUri;
+			if (Uri.TryCreate(first, UriKind.Absolute, out firstUri) && Uri.TryCreate(second, UriKind.Absolute, out secondUri))
+				return firstUri.AbsoluteUri == secondUri.AbsoluteUri;
+			return first == second;
+		}
+
 		public bool ItemCountExceeded
 		{
 			get
 			{
 				return m_obj.ItemCountExceeded;
 			}
+		}
+
+		/// <summary>
+		/// Deletes every link with the given URL and returns how many were deleted, which is 0
+		/// when none matches.
+		/// </summary>
+		public int Remove(string URL)
+		{
+			List<Microsoft.Office.Core.SharedWorkspaceLink> links = FindLinks(URL);
+			foreach (Microsoft.Office.Core.SharedWorkspaceLink link in links)
+			{
+				link.Delete();
+			}
+			return links.Count;
 		}
 
 		public object Parent
@@ -136,6 +209,17 @@
 			get
 			{
 				return Prirevia.Office.Core.SharedWorkspaceLink.Create(m_obj[Index]);
+			}
+		}
+		/// <summary>
+		/// Returns the first link with the given URL, or null when there is none.
+		/// </summary>
+		public Prirevia.Office.Framework.Core.SharedWorkspaceLink this[string URL]
+		{
+			get
+			{
+				List<Microsoft.Office.Core.SharedWorkspaceLink> links = FindLinks(URL);
+				return links.Count > 0 ? Prirevia.Office.Core.SharedWorkspaceLink.Create(links[0]) : null;
 			}
 		}
         private List<Prirevia.Office.Framework.Core.SharedWorkspaceLink> m_Enumerable;
